When a skin or aircraft request comes back unauthorized, it is sent again after the token refresh, but not with everything the caller asked for. The skins request loses its list of aircraft ids, and the aircrafts request always falls back to type "all". The repeated request should carry the same filters as the first, so players don't see unfiltered results just because their token expired.

Both handlers give HandleResponse a lambda that reissues the request from the values in passedParams, and in both cases one argument never makes the trip. HandleSkinsDelegate passes a literal null as the third argument of RequestSkins, and the table built for it holds page, aircraftID, from, type and the rest, but no id list. HandleAircraftsDelegate passes a literal "all" as the type, and its table holds only playerOnly and orderBy. The retry therefore succeeds and raises the normal event, but for a broader question than the one that was asked. Nothing tells the listener that the filter is gone, which makes this worse than a visible failure.

The table is already how these requests remember themselves, so the missing values belong there. Keeping them in fields on the component would be the other option, but two overlapping requests would then overwrite each other's filters, whereas each table travels with its own response. I store the ids as an int array under their own key and cast them back, just as the neighbouring int and bool values are handled. The comment that lists the permitted types has to mention int[] as well.

Take RequestSkins with aircraftID -1 and ids {3, 7}. Today the retry calls RequestSkins with -1 and null, so no aircraft filter is left. With the ids stored, it calls RequestSkins with -1 and {3, 7}. For RequestAircrafts with playerOnly true, orderBy "name" and type "helicopter", the retry today asks for true, "name" and "all"; afterwards it asks for true, "name" and "helicopter". A caller who wanted "all" in the first place gets exactly the same retry as before.

Four edge cases shape the details. The id array belongs to the caller, who may reuse or alter it while the request is in flight, so I store a clone; otherwise the retry could ask for different aircraft than the first attempt. When there is no array I leave the key out, because a Hashtable returns null for an absent key and casting that to int[] is harmless, so the retry still passes null as it does now. An empty array is not null and is kept as an empty array. For the aircraft type I use a string cast instead of ToString, since a null type survives today's retry and calling ToString on it would throw.

A test should answer the first request as unauthorized, let the refresh complete, and compare the second request with the first: once with several ids, once without any, once with the array modified in between, and once for aircrafts with a type other than "all". One thing still has to be checked: that StartGetRequest only carries the table through to the handler. It probably does, but an array value would matter if anything there turned the entries into text.

@@ -112,10 +112,16 @@
 			Convert.ToInt32(onlyFree) + "&search=" + search + "&orderBy=" + orderBy + (orderBy == "name" ? "&order=asc" : "&order=desc");
 		
 		// HandleSkinsDelegate reads these values back with casts, so each must keep the type added
-		// here (int, bool or string).
+		// here (int, bool, string or int[]).
 		Hashtable passingParams = new Hashtable();
 		passingParams.Add("page", page);
 		passingParams.Add("aircraftID", aircraftID);
+		// The ids are stored as a copy, so a retry asks for the same aircraft even if the caller
+		// changes its array in the meantime. Without an array the key is left out.
+		if (aircraftIDs != null)
+		{
+			passingParams.Add("aircraftIDs", (int[])aircraftIDs.Clone());
+		}
 		passingParams.Add("from", from);
 		passingParams.Add("type", type);
 		passingParams.Add("onlyFree", onlyFree);
@@ -128,7 +134,19 @@
 	{
 		// The lambda is the refresh callback; after an unauthorized response it reissues
 		// RequestSkins from the stored values.
-		HandleResponse<SkinsResult>(response, passedParams, SkinsRequestFinished, () => { RequestSkins((int)passedParams["page"],(int)passedParams["aircraftID"],null,passedParams["from"].ToString(),passedParams["type"].ToString(),(bool)passedParams["onlyFree"],passedParams["search"].ToString(),passedParams["orderBy"].ToString());}, "Skins", requestStartSkins);
+		// A missing "aircraftIDs" key reads back as null, which means no id list.
+		HandleResponse<SkinsResult>(response, passedParams, SkinsRequestFinished, () =>
+		{
+			RequestSkins(
+				(int)passedParams["page"],
+				(int)passedParams["aircraftID"],
+				(int[])passedParams["aircraftIDs"],
+				passedParams["from"].ToString(),
+				passedParams["type"].ToString(),
+				(bool)passedParams["onlyFree"],
+				passedParams["search"].ToString(),
+				passedParams["orderBy"].ToString());
+		}, "Skins", requestStartSkins);
 	}
 
 	public event OnSkinsFinishedHandler OnSkinsRequestFinished;
@@ -156,12 +174,20 @@
 		Hashtable passingParams = new Hashtable();
 		passingParams.Add("playerOnly", playerOnly);
 		passingParams.Add("orderBy", orderBy);
+		passingParams.Add("type", type);
 		StartGetRequest(path, ref requestStartAircrafts, requestAircraftsName, HandleAircraftsDelegate, passingParams);
 	}
 
 	void HandleAircraftsDelegate(API_Response response, Hashtable passedParams)
 	{
-		HandleResponse<AircraftsResult>(response, passedParams, AircraftsRequestFinished, () => { RequestAircrafts((bool)passedParams["playerOnly"],passedParams["orderBy"].ToString(),"all");}, "ShopSkinsAircrafts", requestStartAircrafts);
+		// type is cast instead of converted with ToString, so a null type does not break the retry.
+		HandleResponse<AircraftsResult>(response, passedParams, AircraftsRequestFinished, () =>
+		{
+			RequestAircrafts(
+				(bool)passedParams["playerOnly"],
+				passedParams["orderBy"].ToString(),
+				(string)passedParams["type"]);
+		}, "ShopSkinsAircrafts", requestStartAircrafts);
 	}
 
 	public event OnAircraftsFinishedHandler OnAircraftsRequestFinished;
